A scripting run currently reports success no matter what happens on the worker thread. `StartWork` returns true even when the run was cancelled through `CancelWork`. The int returned by the start-work handler is thrown away. If the handler throws, nothing catches the exception on the worker thread, so by the runtime's default the whole process goes down instead of the dialog getting a failure.

The wanted behaviour:
- After `StartWork` returns, the caller can tell whether the run succeeded, failed with an exception (and which one), or was cancelled.
- The caller can read the handler's own result.
- `StartWork` returns false for failed and cancelled runs.

Today `StartWork` subscribes to the project's stage and progress events and creates a thread named "ScriptThread" that runs `StartWorkInternal`. It then polls `IsAlive` every 500 ms until the thread ends. It returns false only from its own catch block, which can fire only if `Start` or the sleeping loop throws on the calling thread. Whatever happens inside the worker never reaches that catch. `StartWorkInternal` simply invokes `OnStartWork` and discards the int it returns, and the delegate's comment says so outright.

This causes three separate gaps, all with one root: the worker's outcome is never carried back to the thread that waits for it.

The first gap is exceptions. If the handler throws, the exception leaves the top of a thread started with `new Thread`. Nothing on that thread catches it, and the default runtime policy then terminates the process. The progress dialog never sees a false return. The run is lost together with the application.

The second gap is cancellation. `CancelWork` aborts the worker and joins it. From the polling loop's point of view the thread simply stops being alive, so within one 500 ms sleep the loop exits and `StartWork` returns true. A cancelled run and a completed run are indistinguishable to whoever called `StartWork`.

The third gap is the handler's return value. The handler is declared to return an int, and the wizard controller hooks up its `OnProcess` method there. Yet nothing can read that value after the run.

I want to keep the existing shape: a dedicated thread, the polling wait, and abort-based cancellation. I will add a small amount of state that the worker fills in and that `StartWork` reads once the thread has ended.

That state is three fields:
- `m_workResult` holds the handler's return value.
- `m_workError` holds an exception the handler threw.
- `m_cancelRequested` is a volatile flag that `CancelWork` sets just before it calls `Abort`.

`StartWork` resets all three at its start, so each run describes only itself. I expose them read-only as internal properties `WorkResult`, `WorkError` and `WasCancelled`. They are internal because `Project` and the event are internal too, and the consumers live in the same assembly.

In `StartWorkInternal` I copy the event into a local before testing it for null and invoking it. This avoids a race where the last subscriber detaches between the check and the call. The call sits inside a try block with two catches:
- A `ThreadAbortException` catch comes first. It records nothing, because an abort is cancellation and not a failure. The runtime rethrows the abort at the end of that catch, so the thread still ends exactly as `CancelWork` expects.
- A general `Exception` catch stores the exception in `m_workError` and lets the thread finish normally.

Without the first catch, the general one would swallow the abort's type as an ordinary error and misreport a cancellation as a failure.

For a multicast handler the assigned value is the last subscriber's return, which is the same value the old code ignored.

One alternative the code suggests is to treat a nonzero handler result as failure and return false for it. I am not doing that. The file gives no meaning to the int, and `OnProcess` in the controller may use it as a count or a code; guessing would change what `StartWork` returns for runs that currently succeed. So the value is only kept and exposed. The doc comments state that `StartWork` returns true whatever the handler returns.

Another alternative is to rethrow the worker's exception from `StartWork`. That would turn a false return into a throw for `IProgressInfo` callers, which today only ever get a bool. Returning false keeps the interface contract intact. Logging the message with `AppLog.Info` mirrors what the existing catch already does for start or wait failures.

After the polling loop I call `m_worker.Join()`. The thread is already dead at that point, so it returns immediately. It also guarantees that the writes the worker made to `m_workResult` and `m_workError` are visible on the waiting thread; `IsAlive` alone does not make that promise.

The result is decided inside the try, before the return:
- A stored error logs its message and sets `res` to false.
- Otherwise a set cancel flag sets `res` to false.
- Otherwise `res` stays true.

The finally block still detaches both event handlers on every path, so that part of the method's comment stays true. I rewrite the comment's second sentence about when false is returned, and I also fix the delegate's comment, which would otherwise still claim the int is ignored.

There are some edge cases to settle. `CancelWork` sets the flag whenever `m_worker` exists, even if the run has already finished. That is why `WasCancelled` is documented as "CancelWork was called since the last StartWork began" rather than "the run was cut short". A `StartWork` that has already returned true is not changed retroactively. The next run clears the flag.

If `CancelWork` lands after the handler has returned but before the thread ends, `WorkResult` may already hold a value while `WasCancelled` is true and `StartWork` returns false. Cancellation wins in that case, which is the safer reading for a dialog.

If no handler is subscribed, the worker returns at once. `WorkResult` stays 0, `WorkError` stays null, and `StartWork` returns true, as today.

`StageStart`, `UpdateProgress` and the step list are untouched, so progress drawing behaves exactly as before.

Here are concrete runs under the current and new code.

A handler that throws an `InvalidOperationException` with the message "no connection":
- Now: the exception is unhandled on ScriptThread, and the runtime ends the process.
- After the change: it is caught, `StartWork` logs "no connection", returns false, and `WorkError` is that exception.

A handler that returns 3 with no cancellation:
- Now: true is returned and the 3 is lost.
- After the change: true is still returned and `WorkResult` reads 3.

A run that another thread cancels midway:
- Now: returns true.
- After the change: returns false, with `WasCancelled` true and `WorkError` null.

The wizard controller's setup lines still compile unchanged. They construct the object, assign `ProgressForm` and `Project`, subscribe `OnProcess` and hook `UpdateProgress`, and none of those members change signature.

The behaviour a caller will notice is that `StartWork`, and through it `IProgressInfo.StartWork`, now returns false for cancelled and failed runs. A failing handler no longer kills the process.

Tests should pin down each of these cases with a stub project and a stub `IProgressUpdate`:
- A throwing handler yields false with the exception in `WorkError`.
- A returning handler yields true with its value in `WorkResult`.
- A handler that blocks until `CancelWork` is called from a second thread yields false with `WasCancelled` set and `WorkError` null. This proves the abort is not misfiled as an error.
- Two consecutive runs, a failing one then a succeeding one, show that the state resets between runs.

@@ -30,6 +30,18 @@
 
         private Thread m_worker;
         /// <summary>
+        /// Value returned by the OnStartWork handler in the last run; 0 until the handler returns.
+        /// </summary>
+        private int m_workResult;
+        /// <summary>
+        /// Exception thrown by the OnStartWork handler in the last run, or null.
+        /// </summary>
+        private Exception m_workError;
+        /// <summary>
+        /// Set by CancelWork before it aborts the worker; cleared when StartWork begins a run.
+        /// </summary>
+        private volatile bool m_cancelRequested;
+        /// <summary>
         /// Last stage handled; StageStart ignores a repeated report of the same stage.
         /// </summary>
         private ProgressStage m_stage;
@@ -95,7 +107,8 @@
         internal delegate int DelegateOnStartWork();
 
         /// <summary>
-        /// StartWorkInternal ignores the int returned by this handler.
+        /// StartWorkInternal keeps the int returned by this handler in WorkResult without
+        /// interpreting it. An exception thrown by the handler is caught and kept in WorkError.
         /// </summary>
         internal event DelegateOnStartWork OnStartWork;
         #endregion
@@ -119,6 +132,32 @@
 
         public IProgressUpdate ProgressUpdate { get; set; }
 
+        /// <summary>
+        /// Value returned by the OnStartWork handler in the last run of StartWork. Stays 0 when the
+        /// handler threw or no handler is set.
+        /// </summary>
+        internal int WorkResult
+        {
+            get { return m_workResult; }
+        }
+
+        /// <summary>
+        /// Exception thrown by the OnStartWork handler in the last run of StartWork, or null when
+        /// it did not throw. An abort caused by CancelWork is not recorded here.
+        /// </summary>
+        internal Exception WorkError
+        {
+            get { return m_workError; }
+        }
+
+        /// <summary>
+        /// True when CancelWork was called since the last StartWork began.
+        /// </summary>
+        internal bool WasCancelled
+        {
+            get { return m_cancelRequested; }
+        }
+
         #endregion
 
         #region methods
@@ -127,6 +166,9 @@
         {
             if (m_worker != null)
             {
+                // Mark the run as cancelled first so StartWork reports it once the worker ends.
+                m_cancelRequested = true;
+
                 // Abort raises ThreadAbortException in the worker; Join then waits for it to
                 // finish unless it was never started.
                 m_worker.Abort();
@@ -143,12 +185,18 @@
         }
 
         /// <summary>
-        /// Blocks the caller until the worker ends. Returns false only when starting or waiting
-        /// throws. The finally block detaches both handlers on every path, so later project events
-        /// no longer reach this object.
+        /// Blocks the caller until the worker ends. Returns false when starting or waiting throws,
+        /// when the OnStartWork handler throws, or when CancelWork was called during the run; true
+        /// otherwise, whatever value the handler returns. WorkResult, WorkError and WasCancelled
+        /// describe the last run. The finally block detaches both handlers on every path, so later
+        /// project events no longer reach this object.
         /// </summary>
         public bool StartWork()
         {
+            m_workResult = 0;
+            m_workError = null;
+            m_cancelRequested = false;
+
             Project.OnStageStart += StageStart;
             Project.OnUpdateProgress += UpdateProgress;
 
@@ -163,6 +211,19 @@
                 while (m_worker.IsAlive)
                 {
                     Thread.Sleep(500);
+                }
+
+                // The worker has ended; Join returns at once and makes its results visible here.
+                m_worker.Join();
+
+                if (m_workError != null)
+                {
+                    AppLog.Info(m_workError.Message);
+                    res = false;
+                }
+                else if (m_cancelRequested)
+                {
+                    res = false;
                 }
 
                 return res;
@@ -264,10 +325,28 @@
             ++m_currentProgress;
         }
 
+        /// <summary>
+        /// Runs on the worker thread. Keeps the handler's result or exception for StartWork; an
+        /// abort from CancelWork is not recorded as an error and still ends the thread.
+        /// </summary>
         private void StartWorkInternal()
         {
-            if (OnStartWork != null)
-                OnStartWork();
+            DelegateOnStartWork handler = OnStartWork;
+            if (handler == null)
+                return;
+
+            try
+            {
+                m_workResult = handler();
+            }
+            catch (ThreadAbortException)
+            {
+                // Raised by CancelWork; the runtime rethrows it at the end of this block.
+            }
+            catch (Exception x)
+            {
+                m_workError = x;
+            }
         }
 
         #endregion
